If something fails after some calendar timelines have already been loaded and reported, the fallback error path reports every timeline again with a null result. This can blank out events that were already delivered. Only timelines that have not yet been reported should get the null result.

The worker loop reports each timeline on its own through onLoadComplete. A failure inside the per-timeline try is handled locally. The outer catch covers errors outside that try, such as the key enumeration throwing when the dictionary changes mid-load. That catch builds its dictionary from all of timelinesWithTimestamps.Keys, so a timeline that already got a real DayViewLoadResult is sent a second time with null. The comment above it already says so. To a consumer that stores results per timeline, the later null probably looks like "no data" and replaces the events it just received.

I want the loader to remember which timelines it has already reported in this load, and have the outer catch report only the rest. A HashSet<Timeline> declared inside the delegate, before the outer try, is enough. It is local to one BeginLoad call, so a singleton loader serving overlapping loads keeps no shared state. It uses the same default equality as the dictionary keys. I add each item only after its onLoadComplete call returns. If the success callback itself throws, the inner catch can still report that timeline with null as it does today. If the inner catch's callback throws too, the timeline stays unmarked and the outer catch still covers it. I considered recording an index instead of a set, but the keys have no stable order I want to rely on once enumeration has failed.

Take timelines A and B. If A is reported, then enumeration throws before B, today both A and B receive null. With the set, only B receives null and A keeps its events. If both are reported and the enumerator throws on its final MoveNext, today both are overwritten with null. Now the callback still fires once with the exception, but with an empty dictionary. I keep that call so the error is not swallowed.

The comment above the outer catch has to be reworded, since it would no longer be true. A test should force an enumeration failure after the first timeline and check that the final callback's dictionary holds only the unreported timelines.

@@ -37,6 +37,7 @@
     {
         ThreadHelper.QueueUserWorkItem(delegate
         {
+            HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
             try
             {
                 foreach (Timeline item in timelinesWithTimestamps.Keys)
@@ -48,20 +49,24 @@
                         // result carries an empty folder array, and the day start shift is read
                         // from a fresh settings snapshot for every timeline.
                         onLoadComplete(new Timeline[1] { item }.ToDictionary((Timeline a) => a, (Timeline a) => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(calendarTimeline.OutlookCalendars, calendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(calendarTimeline), () => timelineEntityFactory.Create<Activity>(calendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), new Folder[0])), null);
+                        reportedTimelines.Add(item);
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
                         onLoadComplete(new Timeline[1] { item }.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
+                        reportedTimelines.Add(item);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Reached only for errors outside the per-timeline try, such as enumerating the
-                // keys. It reports null for every timeline, including timelines already reported.
+                // keys. It reports null only for timelines not yet reported in this load, so
+                // results already delivered are not overwritten. The exception is still passed
+                // on even when every timeline has been reported and the dictionary is empty.
                 ApplicationLog.WriteError(ex);
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
+                onLoadComplete(timelinesWithTimestamps.Keys.Where((Timeline a) => !reportedTimelines.Contains(a)).ToDictionary((Timeline a) => a, (Timeline a) => (DayViewLoadResult)null), ex);
             }
         });
     }
